Report titles do not reliably say whether a report is residential or commercial. The residential property report is titled just "Property Report", and most commercial titles do not mention their side either, so a list that mixes both leaves the user guessing.

Let a caller ask for a title that names the mode, such as "Residential Property Report". A title that already opens with its mode must not repeat it, and a type with no known mode keeps its generic title. Callers that do not ask must get exactly the titles they get today.

The title lookup takes a report type and returns a fixed string, and that string is all a caller can get. The type names themselves carry the distinction, since every case label I can work from starts with Residential or Commercial, but the titles drop it. The existing comment inside the switch admits as much: it says the titles have no mode marker and that the two property reports differ only by the word Commercial.

In practice the information is lost at the moment of display. For ResidentialPropertyReport the lookup gives "Property Report", and for CommercialPropertyReport it gives "Commercial Property Report". The second is clear, while the first only makes sense to someone who knows that the other one exists. A title such as "Property Flyer" gives no hint at all. In a list holding both sides, the reader has to infer the mode from the subject of the report.

Changing the titles outright would be the shortest route, but it is the wrong one. The report rows in ReportHelper call the lookup with just the report type and put the result straight into a text view, and lengthening every title there would alter a screen nobody asked to change. The longer form should therefore be something a caller opts into, with the plain lookup left exactly as it is.

I prefer a second overload of GetReportDescription with an includeMode argument over an optional parameter on the present method. The one-argument signature then stays intact for compiled callers as well as for source, and the switch with its many returns does not have to be reshaped so that something can be added to each result. The overload calls the plain lookup first, so there is still one place where titles are worded, and passing false simply yields that same title.

The mode has to come from somewhere. Taking it from the enum member's name would work for names that start with Residential or Commercial, but it would tie displayed text to identifiers: a rename in the shared code would silently change what the user reads. Writing a second complete set of titles would be worse, because each wording would then live twice. A small switch from type to mode follows how this class already works, and the explicit cases make the classification easy to review.

I keep that switch in the same order as the other two. This costs a few repeated returns, since the commercial types sit in two separate runs among the residential ones, but the comment at the top of the title switch promises that the lists can be checked side by side, and that is worth more than saving three lines. By the labels, 17 types are residential and five are commercial, which adds up to the 22 that the header counts.

The mode goes in front of the title, separated by a space. That matches the one title that already names its mode, so "Residential Property Report" and "Commercial Property Report" read as a pair. A suffix in brackets would also be possible, but it would give the commercial property report either a doubled word or a second style of marking. The prefix needs only one exception, for a title that already opens with the mode.

With the present lines, ResidentialPropertyReport can only give "Property Report". With includeMode set to true, the mode is "Residential", the title does not start with it, and the result is "Residential Property Report". For CommercialPropertyReport the mode is "Commercial" and the title already starts with that word, so the result stays "Commercial Property Report" whether the argument is true or false. The comparison is ordinal, because both strings are fixed English text and the device's culture should have no say in it. That is what brings in the System namespace.

A type that no switch knows needs care. Treating everything that is not commercial as residential would be shorter, but it would put a confident and possibly wrong label on a type added later. The mode switch therefore falls back to an empty string, and the overload then returns the title untouched, without a stray leading space. Strictly, every string starts with the empty string, so the prefix check alone would cover this, but I state the empty case separately because a reader should not have to remember that rule.

The mode lookup itself stays private. What a list needs is a finished title, and offering the bare word as well would invite callers to join the two themselves and run into the doubled Commercial. If grouping or filtering by mode is wanted later, opening it up is easy, whereas withdrawing a public method is not.

Several comments stop being true and have to move along. The header speaks of both switches and tells a maintainer where a new type needs a case; there are now three such places. The title switch says that two lists can be compared, and the remark above the commercial property case describes a world without any mode marker. That last one is also the right spot to explain why this particular title is left alone, since anyone rewording it should know that the prefix check depends on its first word.

A test should pin the pair of property reports with the argument both true and false, one commercial type whose title lacks the word, for instance the trade area report becoming "Commercial Trade Area Report", and an undefined enum value, which should give the same title either way. A loop over all the listed types, checking that the longer title starts with exactly one mode word, would catch a type that was given a title but no mode. No screen shows the longer titles until a caller asks for them, and whether they fit the width of a list row probably needs checking at that point.

@@ -1,14 +1,16 @@
 /*
- * Maps each report type to the title shown in report lists and to a short mark for its icon, and
- * words a sample's page count. Both switches list the same 22 types in the same order. A new type
- * therefore needs a case in each switch, or it falls to the generic defaults.
+ * Maps each report type to the title shown in report lists, to a short mark for its icon and to
+ * its mode, residential or commercial, and words a sample's page count. All three switches list
+ * the same 22 types in the same order. A new type therefore needs a case in each switch, or it
+ * falls to the generic defaults.
  */
+using System;
 using ZENDENIX.Mobile.Shared.Sdk;
 
 namespace ZENDENIX.Mobile.Droid
 {
     /// <summary>
-    /// How the report types are named and marked in the report lists.
+    /// How the report types are named and marked in the report lists, with the mode on request.
     /// </summary>
     public static class ReportTypeUtilities
     {
@@ -20,8 +22,8 @@
         {
             switch (reportType)
             {
-                // The cases run in the same order as the icon switch below, so the two can be
-                // checked side by side.
+                // The cases run in the same order as the icon and mode switches below, so the
+                // three can be checked side by side.
                 case ReportType.ResidentialPropertyReport:
                     return "Property Report";
                 case ReportType.ResidentialMarketActivityReport:
@@ -36,8 +38,9 @@
                     return "School Report";
                 case ReportType.ResidentialPropertyFlyer:
                     return "Property Flyer";
-                // The titles have no mode marker, so the residential and commercial property
-                // reports differ only by the word Commercial.
+                // Only this title names its mode by itself. The others, such as "Trade Area
+                // Report", do not, so the overload with includeMode puts the mode in front of
+                // them. It leaves this one alone because the word Commercial stands first.
                 case ReportType.CommercialPropertyReport:
                     return "Commercial Property Report";
                 case ReportType.CommercialTradeAreaReport:
@@ -73,6 +76,25 @@
                 default:
                     return "Report";
             }
+        }
+
+        /// <summary>
+        /// The title, with its mode in front when <paramref name="includeMode"/> is true, for
+        /// lists that mix residential and commercial reports.
+        /// </summary>
+        public static string GetReportDescription(ReportType reportType, bool includeMode)
+        {
+            string description = GetReportDescription(reportType);
+            string mode = includeMode ? GetReportMode(reportType) : string.Empty;
+
+            // A type without a mode keeps its plain title, and a title that already opens with
+            // its mode does not get it twice.
+            if (mode.Length == 0 || description.StartsWith(mode, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            return mode + " " + description;
         }
 
         /// <summary>
@@ -136,6 +158,46 @@
         }
 
         /// <summary>
+        /// The mode a report belongs to, worded as it stands in front of a title.
+        /// </summary>
+        private static string GetReportMode(ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.ResidentialPropertyReport:
+                case ReportType.ResidentialMarketActivityReport:
+                case ReportType.ResidentialSellersReport:
+                case ReportType.ResidentialMiniPropertyReport:
+                case ReportType.ResidentialNeighborhoodReport:
+                case ReportType.ResidentialSchoolReport:
+                case ReportType.ResidentialPropertyFlyer:
+                    return "Residential";
+                case ReportType.CommercialPropertyReport:
+                case ReportType.CommercialTradeAreaReport:
+                case ReportType.CommercialTradeAreaAnalysis:
+                case ReportType.CommercialBestBusinessesReport:
+                    return "Commercial";
+                case ReportType.ResidentialValuationWorkbookReport:
+                case ReportType.ResidentialLocalEconomicAreaReport:
+                case ReportType.ResidentialFederalEconomicAreaReport:
+                case ReportType.ResidentialCompanyReport:
+                case ReportType.ResidentialBrokerDataToolsMarketDataReport:
+                case ReportType.ResidentialAssociationDataToolsMarketDataReport:
+                case ReportType.ResidentialOrgDataToolsMarketDataReport:
+                case ReportType.ResidentialSellersProceedsReport:
+                    return "Residential";
+                case ReportType.CommercialTenantDataReport:
+                    return "Commercial";
+                case ReportType.ResidentialBuyerTourReport:
+                case ReportType.ResidentialHousingReport:
+                    return "Residential";
+                default:
+                    // No guess for a type without a case: its title then goes without a mode.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// How long a sample of the report runs, for the report type's description.
         /// </summary>
         public static string GetSizeDescription(int samplePageCount)
